The wait command takes any number that float parsing accepts, including NaN, Infinity and values like 1e9. The seconds are turned into a frame count with a cast to int that such values overflow, so the host either appears to hang for billions of frames or silently runs none. Such waits should run no frames and print a clear message before the screen.

Today Command parses the argument of wait with float.TryParse using NumberStyles.Float and the invariant culture. Any successful parse is stored straight into seconds. Run then computes (int)Math.Round(seconds / FRAME) and counts that down frame by frame. NumberStyles.Float accepts "NaN", "Infinity" and exponents. So "wait Infinity", "wait NaN" and "wait 1e9" all parse, and the rounding gives a double that an int cannot hold. In an unchecked context that conversion yields an unspecified value. Recent runtimes saturate it to int.MaxValue, which is about two billion frames and in practice a hang. Older ones produce int.MinValue, so no frames run and nothing tells the user the wait was ignored. A typo in an exponent is enough to lock up the text loop.

I want a clear upper bound on how long one command may wait. An hour of game time is far beyond anything the game needs, since the tests wait 1.5, 1 and 0.6 seconds. At 60 frames a second that is 216000 frames, which fits an int with room to spare. I give it a named constant next to FRAME with a comment explaining the limit.

I could instead let such arguments fall through to the unknown-command branch, as "wait x" does. But "wait 1e9" is a number, and calling it unknown would mislead the user. A message naming what was asked is more honest: "cannot wait 1e9 seconds". The screen is still printed, with seconds set to zero, so no frames run. I could also clamp inside Run, but Run's only other caller is Start with a fixed 0.25, and the message has to be built in Command anyway.

NaN fails every comparison, so float.IsFinite does the real work there and also rules out both infinities. Negative waits are documented to run no frames and only print the screen. I keep accepting them but pass Math.Max(wait, 0f) on to Run. That gives the same zero frames while never handing Run a value such as -1e30, whose int conversion would again be unspecified. The comment above seconds still says an unparsable "wait x" ends as an unknown command, which remains true, so I only extend it to mention the new case.

Some examples. "wait 2" gives 120 frames and an unchanged screen, both before and after. "wait -1" computes -60 today and runs nothing; afterwards it runs 0 frames, which is the same outcome. "wait 1e9" today asks for 6e10 frames and overflows; afterwards it prints "cannot wait 1e9 seconds" followed by the screen, with no frames run. "wait NaN" behaves the same way with "NaN" in the message. A test should pin down three things: the message text for 1e9, NaN and Infinity; that game state, such as Host.Cards(), is unchanged across such a command; and that "wait 3600" is still accepted.

@@ -21,6 +21,12 @@
     /// frames and "wait 1.5" is 90.
     /// </summary>
     const float FRAME = 1f / 60f;
+    /// <summary>
+    /// The longest wait one command may ask for, an hour of game time (216000 frames). Float
+    /// parsing also accepts NaN, Infinity and exponents like 1e9, whose frame counts an int cannot
+    /// hold, so anything beyond this is refused.
+    /// </summary>
+    const float LONGEST_WAIT = 3600f;
 
     static List<Sprite> shapes;
     static cardBehavior cardPrefab;
@@ -67,7 +73,8 @@
         // the screen.
         string command = words.FirstOrDefault() ?? "", argument = words.ElementAtOrDefault(1), said = "";
         // Every command runs 15 frames unless wait is given a number. "wait x" fails the parse and
-        // ends as an unknown command.
+        // ends as an unknown command. A wait that is not finite or is longer than LONGEST_WAIT
+        // runs no frames and says so.
         float seconds = 0.25f;
         // This matches only for click with the card's id as text. Cards sees only active cards in
         // the scene, so a removed card gives the no-card message.
@@ -77,7 +84,17 @@
         if (command == "esc")
             Input.Press(KeyCode.Escape);
         else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float wait))
-            seconds = wait;
+        {
+            // NaN fails the comparison, so only finite spans up to the limit get here. Negatives
+            // run no frames, as zero does, and are passed on as zero.
+            if (float.IsFinite(wait) && wait <= LONGEST_WAIT)
+                seconds = Math.Max(wait, 0f);
+            else
+            {
+                seconds = 0f;
+                said = "cannot wait " + argument + " seconds\n";
+            }
+        }
         else if (card != null)
             PlayerLoop.Click(card.gameObject);
         else if (command == "click")
